When a caller posts a string through PostAsJsonAsync, the body goes out untouched but always labelled text/plain. A caller that already holds serialized JSON therefore cannot have it announced as JSON, even though the method name suggests it. Let callers state the media type for a string body when they post it. Existing calls must keep sending exactly what they send today, and values that are not strings must still go out as application/json.

PostAsJsonAsync treats its value in two ways. Anything that is not a string is serialized and wrapped in a StringContent with UTF-8 and application/json. A string replaces that content with one built from the text alone, and the single-argument StringContent constructor labels it text/plain with a UTF-8 charset. Leaving the text alone is sensible, because serializing it again would turn a finished document into a quoted literal. The gap is that the label is fixed: the content is created inside the method, so the caller never gets hold of its headers.

The tempting shortcut is to switch the string branch to application/json outright. I don't want that, because any receiver that currently accepts text/plain from these posts would suddenly see another header, and I can't tell from this code which ones depend on it. Guessing from the text whether it is JSON would be worse, since the header would then vary with the data. The caller knows what the string holds, so the caller should say so.

I prefer a second overload to an optional parameter on the existing method. This is a public extension method in a shared library, and an extra optional parameter changes the compiled signature, which breaks assemblies built against the old one until they are rebuilt. With an overload, the four-argument form stays and simply passes text/plain on. The shared body then uses the three-argument StringContent constructor with UTF-8, which for text/plain gives the same header as the short constructor does.

Take the string {"id":7}. Today the body is those eight characters and the header is text/plain; charset=utf-8. The existing call still gives precisely that. With application/json supplied, the body is the same eight characters and the header becomes application/json; charset=utf-8. An object with an id of 7 is serialized and sent as application/json whichever overload is used, because the extra argument only matters in the string branch. I name and document the parameter accordingly, so nobody expects it to relabel serialized objects.

A few edges deserve thought. A null value still throws at GetType, in both forms. A null media type falls back to text/plain inside StringContent, so it needs no handling of its own. A malformed media type makes the StringContent constructor throw a FormatException while the content is being built, before the retry helper is involved, so a typing mistake is not retried as if it were a network failure. The comment on the string branch speaks of the default type and has to be reworded, since the type now comes from the argument.

Tests should use a stub message handler that captures the request. They should pin the body and Content-Type for a string through the existing form, for the same string with application/json, and for an object given a different media type, which must still arrive as application/json. A malformed media type should fail with the handler never reached.

@@ -18,6 +18,11 @@
         private static readonly Retry _retry = new Retry();
 
         /// <summary>
+        /// Media type of a string body when the caller does not state one.
+        /// </summary>
+        private const string PlainTextMediaType = "text/plain";
+
+        /// <summary>
         /// Extension method on PostAsJsonAsync to call from the customised HTTP client extension
         /// </summary>
         /// <typeparam name="T">Typeparameter for the the model</typeparam>
@@ -30,13 +35,30 @@
         /// </returns>
         public static async Task<HttpResponseMessage> PostAsJsonAsync<T>(this HttpClient client, string uri, T value, RetryEntities retry)
         {
+            return await client.PostAsJsonAsync(uri, value, retry, PlainTextMediaType).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts the value like the overload above, with a chosen media type for a string value
+        /// </summary>
+        /// <typeparam name="T">Typeparameter for the the model</typeparam>
+        /// <param name="client">Customised HTTP client</param>
+        /// <param name="uri">Uri to call the endpoint.</param>
+        /// <param name="value">Actual data to be send; a string is sent as is</param>
+        /// <param name="retry">Retry settings</param>
+        /// <param name="stringMediaType">Media type of a string value, e.g. application/json. Any other value is always sent as application/json.</param>
+        /// <returns>
+        /// Returns a Http task.
+        /// </returns>
+        public static async Task<HttpResponseMessage> PostAsJsonAsync<T>(this HttpClient client, string uri, T value, RetryEntities retry, string stringMediaType)
+        {
             // Always serialized first; for a string value this result is replaced below.
             var requestContent = new StringContent(JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.None), Encoding.UTF8, "application/json");
 
-            // A string is sent as is, not as a JSON string literal, with StringContent's default
-            // text/plain type. A null value throws here.
+            // A string is sent as is, not as a JSON string literal, with the media type
+            // given by the caller. A null value throws here.
             if (value.GetType() == typeof(string))
-                requestContent = new StringContent(value.ToString());
+                requestContent = new StringContent(value.ToString(), Encoding.UTF8, stringMediaType);
 
             // The same content instance is reused on each retry attempt.
             return await _retry.HttpInvoker(async () => await client.PostAsync(uri, requestContent).ConfigureAwait(false), RetryOptionEnumeration.ExponentialWaitandretry, retry).ConfigureAwait(false);
